Turning the 24-bit reserved field into its bit array and back costs more than it should. For every bit, CreateBitStream and SetValue ask for Length again, and SetValue also updates the stored FieldData one bit at a time. GetFieldType works out its fixed upper limit through floating-point maths on every call. These conversions can run for each packet handled, so the repeated work adds up. Make them do that work once per call. Bit order, handling of short input, mask size and the reported maximum must stay exactly as they are.

The two conversions are small loops, but almost everything in them besides the bit itself is repeated work. In CreateBitStream, Length is read for the array size, again in every loop test and again in every shift. With Length 24 that makes 50 reads: one for the array, 25 for the tests and 24 for the shifts. Length is inherited, and what stands behind it is probably a property, so each read may be a call that the runtime cannot fold away.

SetValue has the same pattern and a further cost. It clears FieldData and then ORs each bit straight into the member, so 24 input bytes mean 25 writes to the object and a read before each OR. It also reads Length about as often as the other direction does, the last time inside Math.Max for the mask. Nothing in the loop needs the half-built number to sit in the object, so a local can hold it until it is complete.

I therefore read Length once into a local in both methods and carry the shift as a counter that starts at length - 1 and drops by one per bit. CreateBitStream copies FieldData into a local too, and its loop runs to bits.Length, which probably lets the runtime drop the range check on the array store. SetValue gathers into a local and assigns FieldData once after the loop, before the mask is created and SetValueGeneric runs, so that call still finds the finished value in place.

There is a tempting shorter form: shift the number right by one per step and fill the array from the end, or shift left while reading. I stay away from it because it behaves differently if Length ever exceeds 32. C# uses only the low five bits of the count when shifting a uint, so the present code wraps there, while a running one-bit shift would feed in zeros. Keeping the same shift counts in the same order gives the same answer for any Length, and I need not prove that large ones never occur.

Two inputs show the equivalence. With FieldData 0x800001 and Length 24, the present loop shifts by 23, 22 and so on to 0, giving a 1, twenty-two 0s and a final 1; the counter takes exactly those values, so the array is identical, with one read of Length instead of 50. With Data {1} and Length 24, the present SetValue puts the bit at position 23 and stops with i at 1, leaving FieldData at 0x800000. The new loop also starts at shift 23, stops at i equal to 1 and stores 0x800000, with one write to the member instead of two.

The mask size deserves a word. The loop stops as soon as i reaches Length, so Math.Max(i, Length) always yields Length, and allocating length bytes gives the same array. I still create a fresh array on each call, since reusing the old one could alter a mask someone else holds. One corner does shift: a null Data still throws in the loop test, but FieldData then keeps its earlier value where it is zeroed today. That is misuse, and I accept it.

In GetFieldType the maximum is (ulong)Math.Pow(2,24)-1, a double computation for a number that never varies. A private constant, (1UL << 24) - 1, is 16777215 as well and costs nothing at run time. It sits beside FieldData, along with the comment that explains the number. The constructor is untouched, so the parent elements that build this field with theVariables carry on as before.

Tests should pin results rather than speed: 0x800001 to bits and back, the short input {1} giving 0x800000, input longer than Length with the surplus ignored, an input byte such as 3 counting only by its lowest bit, and a reported maximum of 16777215. One assumption still has to be checked in the base class: that Length does not depend on FieldData, since it is now read once before the new value is stored.

@@ -12,6 +12,9 @@
 {
 	public class Layer0Elem2Elem3Elem0 : Field
 	{
+		// 2^24 - 1 = 16777215, the largest 24-bit unsigned value.
+		private const ulong MaxFieldValue = (1UL << 24) - 1;
+
 		protected uint FieldData = 0;
 		public	Layer0Elem2Elem3Elem0(Variables theVariables) : base(theVariables)
 		{
@@ -114,8 +117,7 @@
 			ret.Length = (UInt16) (Length>24?Length:24);
 			numSupDisps++;
 			ret.MinValue = 0;
-			// (ulong)Math.Pow(2,24) - 1 = 16777215, the largest 24-bit unsigned value.
-			ret.MaxValue = (ulong)Math.Pow(2,24)-1;
+			ret.MaxValue = MaxFieldValue;
 			ret.SupportedDisplayTypes = new DisplayTypes[] {DisplayTypes.DISPLAY_TYPE_INVALID, DisplayTypes.DISPLAY_TYPE_DECIMAL, DisplayTypes.DISPLAY_TYPE_HEX};
 			return ret;
 		}
@@ -171,13 +173,18 @@
 			if(DataValid == false)
 				return new Byte[] {};
 
-			byte[] bits = new byte[Length];
-
-			for(int i=0;i<Length;i++)
+			// Length and FieldData stay fixed for the whole conversion, so each is read once.
+			int length = Length;
+			uint value = FieldData;
+			byte[] bits = new byte[length];
+			int shift = length - 1;
+
+			for(int i=0;i<bits.Length;i++)
 			{
 				// Most significant bit first: FieldData 0x800000 with Length 24 gives a 1 followed
 				// by twenty-three 0s.
-				bits[i] = (byte)((FieldData>>(Length-i-1)) & 1);
+				bits[i] = (byte)((value>>shift) & 1);
+				shift--;
 			}
 
 			return bits;
@@ -197,15 +204,22 @@
 		{
 			if(DataValid == false)
 				return;
-			FieldData=0;
+			// The bits gather in a local, and FieldData is written once when all of them are in.
+			int length = Length;
+			uint value = 0;
+			int shift = length - 1;
 			int i;
 			// When Data is shorter than Length, the lowest bits stay zero: Data {1} with Length 24
 			// gives 0x800000.
-			for(i = 0 ; i < Length && i < Data.Length; i++)
-				FieldData |= (uint)(Data[i] & 1) << (int)(Length-i-1);
+			for(i = 0 ; i < length && i < Data.Length; i++)
+			{
+				value |= (uint)(Data[i] & 1) << shift;
+				shift--;
+			}
+			FieldData = value;
 			// i never exceeds Length, so the mask always has Length bytes; SetValueGeneric
 			// receives i, the number of bits read.
-			Mask = new byte[Math.Max(i, Length)];
+			Mask = new byte[length];
 			SetValueGeneric(mask, i);
 		}
 		public override ulong ID
